The test doubles are fixed in place, so tests can only exercise one fixed setup. The configuration always reports the local environment and one app id, version, key and encoding. The session always fills the same single header and keeps no record of what it was asked for. The operation always requires the same header names, including the one nobody fills. The logger only keeps formatted strings.

Tests should be able to vary each of these per test and inspect what the library asked of them. The defaults must stay exactly as today so the existing tests keep passing unchanged.

Today the configuration double's properties are nothing but expression-bodied getters: AppId is "app", AppVersion is "1.0", AppKey is "secret", ContentEncoding is "identity", ContentType is Constants.ContentType and Environment is "local". GetServerUrl gives "http://localhost/" for "local" and null for anything else. Since Environment can never be anything but "local", the null branch of GetServerUrl can never be reached through the configuration. No test can build a request against a different key or app id either. The signature test recomputes with "secret" only because that value is baked in.

The session double is a single if. It adds X-SESSION with "token-1" when the required set contains that name and does nothing otherwise. A test cannot make it supply a second header. It also cannot check which names the library actually asked the session for, because the HashSet passed in is gone once the call returns.

LoginOperation hardcodes both header enumerables. The request list always ends with "X-SESSION" and "X-MISSING", and the response list is always an empty array. Every request built through it therefore produces the dropped-header warning. No test can build a clean request with no warning, or require a response header at all. The two inner overrides receive the session but throw it away, so nothing shows that the session given to OnOperationResponse is the one that reaches them.

The logger turns each call into "level message" and keeps only that string. Tests then use StartsWith and EndsWith on the string to recover the level and the message. That works, but it mixes the two and makes "all warnings" an awkward query.

The single aim is to make these doubles configurable per test and observable afterwards, while every default stays exactly what it is now. For the configuration, each getter becomes an auto-property with a setter, and its initializer holds today's value. An interface that declares only getters can still be implemented by properties that also have setters, and the initializer style fits the expression-bodied members the file already uses. GetServerUrl stays as it is. Setting Environment to "staging", for example, now makes the library ask GetServerUrl("staging") and get null, a path a test can finally pin down. The comments on AppKey and GetServerUrl stay true. I add one comment on Environment saying that any other value leads to null.

For the session, I considered a constructor taking the values. But callers create it with new TestSession() in many places, and a public Values dictionary seeded with X-SESSION → "token-1" keeps that call valid and lets a test add entries with an initializer. The method loops over Values and adds each key the request asks for. Before doing so it copies the incoming set into a Requested list. I copy it rather than keep a reference, because the library probably builds or reuses that set itself, and a later change to it must not rewrite what the test sees.

Here is an example. The request asks for X-APP-ID, X-SESSION and X-MISSING. Under the present lines headerValues ends with exactly X-SESSION = "token-1". Under the new lines with default Values it ends the same, and Requested holds one set of those three names. If a test also sets Values["X-MISSING"] = "m", the new code adds that header too, and the dropped-header warning should no longer appear. Adding a key that is already in headerValues still throws from Dictionary.Add, as it does now.

For the logger, Lines stays a List<string> filled in the same format, so every current StartsWith, EndsWith and equality check still works. Next to it I keep Entries as KeyValuePair<LogLevel, string>. I use that rather than a tuple so the file does not depend on value tuples. I also add a Messages(level) method that returns the messages logged at that level in order, without the level prefix. It needs System.Linq for Where, Select and ToList, so that import joins System.Collections.Generic. For a call of Log(LogLevel.Warning, "dropped X-MISSING"), Lines gains "Warning dropped X-MISSING", Entries gains the pair, and Messages(LogLevel.Warning) gives a one-element list holding "dropped X-MISSING".

For the operation, the two enumerable overrides now return public arrays that are initialized to today's names, in today's order. I cannot call these arrays RequiredRequestHeaders, because the base class probably exposes a member under that name, built from the Enumerable override, and hiding it would be confusing. So they become RequestHeaderNames and ResponseHeaderNames. Field initializers in C# run before the base constructor. So even if the base reads the enumerable during construction, it sees the default list. Whether it reads the list once or on each request still has to be checked. The comment therefore tells tests to replace the array before the first request, which is the only safe promise. A test that leaves X-MISSING out should then see no warning. The existing "Warning … X-MISSING" assertion still holds for a default operation.

The inner overrides become block bodies. Each one stores its session argument in LastSession, a property with a private setter, and then adds the same Calls entry as before. The Calls text and order do not change, so the success and fail sequences the response tests compare against are untouched. OnResponseHeadersInner still indexes headers["X"] and needs that key exactly as before. The comment on Nobody/X-MISSING moves onto the new field, where it is still true.

The file's opening comment says the configuration is fixed, the session fills one header and the logger keeps lines. The first two would become false and the third incomplete, so I rewrite it to describe defaults that can be set, a session that keeps its requests, and a logger that also keeps level entries. The TestSession summary changes the same way.

A follow-up test should pin down several things. Requested is empty before a request and holds the operation's header names after one. An extra session value reaches the request data. An operation without X-MISSING logs no warning. Messages(LogLevel.Warning) matches the warning lines. LastSession is the same instance that was passed to OnOperationResponse. A non-local Environment reaches the null server URL path. None of the existing call sites change: new TestSession(), new LoginOperation(), log.Lines and operation.Calls keep their types and contents.

@@ -1,11 +1,14 @@
 /*
- * Test doubles for the library: a byte code enum, request, response and DTO contracts, fixed
- * configuration, a session filling one header, and a logger keeping lines. It also defines a
- * LoginOperation that records every step of the response sequence. The tests drive that operation
- * through GetRequestData and OnOperationResponse, then compare its Calls list and the logger's
- * Lines with expected sequences.
+ * Test doubles for the library: a byte code enum, request, response and DTO contracts,
+ * configuration whose values default to fixed ones but can be set per test, a session that fills
+ * the header values it holds and keeps every set of names it was asked for, and a logger keeping
+ * lines and level entries. It also defines a LoginOperation that records every step of the
+ * response sequence and whose required header names can be replaced. The tests drive that
+ * operation through GetRequestData and OnOperationResponse, then compare its Calls list and the
+ * logger's Lines with expected sequences.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Sellerix.Logger;
 using Sellerix.Protocol.Http.Enums;
 using Sellerix.Protocol.Http.Helpers;
@@ -44,17 +47,23 @@
         public int Level { get; set; }
     }
 
+    /// <summary>
+    /// Defaults match the values the tests were written against; each property can be set per test.
+    /// </summary>
     public class TestConfigurations : IConfigurationsPersistence
     {
-        public string AppId => "app";
-        public string AppVersion => "1.0";
+        public string AppId { get; set; } = "app";
+        public string AppVersion { get; set; } = "1.0";
         /// <summary>
         /// RequestTests recomputes the signature with this value as the secret.
         /// </summary>
-        public string AppKey => "secret";
-        public string ContentEncoding => "identity";
-        public string ContentType => Constants.ContentType;
-        public string Environment => "local";
+        public string AppKey { get; set; } = "secret";
+        public string ContentEncoding { get; set; } = "identity";
+        public string ContentType { get; set; } = Constants.ContentType;
+        /// <summary>
+        /// Setting any value other than local makes GetServerUrl give null.
+        /// </summary>
+        public string Environment { get; set; } = "local";
         /// <summary>
         /// Only the local environment has a server URL; any other gives null.
         /// </summary>
@@ -62,25 +71,43 @@
     }
 
     /// <summary>
-    /// Fills X-SESSION and leaves every other name out.
+    /// Fills each name in Values that the request asks for and leaves every other name out. By
+    /// default Values holds only X-SESSION. Every set of names asked for is kept in Requested.
     /// </summary>
     public class TestSession : ISessionPersistence
     {
+        public readonly Dictionary<string, string> Values = new Dictionary<string, string> { { "X-SESSION", "token-1" } };
+        public readonly List<HashSet<string>> Requested = new List<HashSet<string>>();
+
         public void GetRequestRequiredHeaderValues(HashSet<string> requestRequiredHeader, Dictionary<string, string> headerValues)
         {
-            if (requestRequiredHeader.Contains("X-SESSION")) headerValues.Add("X-SESSION", "token-1");
+            Requested.Add(new HashSet<string>(requestRequiredHeader));
+            foreach (var pair in Values)
+            {
+                if (requestRequiredHeader.Contains(pair.Key)) headerValues.Add(pair.Key, pair.Value);
+            }
         }
     }
 
     public class TestLog : ILog
     {
         public readonly List<string> Lines = new List<string>();
+        public readonly List<KeyValuePair<LogLevel, string>> Entries = new List<KeyValuePair<LogLevel, string>>();
 
         /// <summary>
         /// Each line is the level name, a space and the message, which tests match with StartsWith,
-        /// EndsWith or equality.
+        /// EndsWith or equality. The level and message are also kept apart in Entries.
         /// </summary>
-        public void Log(LogLevel level, string message) => Lines.Add($"{level} {message}");
+        public void Log(LogLevel level, string message)
+        {
+            Lines.Add($"{level} {message}");
+            Entries.Add(new KeyValuePair<LogLevel, string>(level, message));
+        }
+
+        /// <summary>
+        /// The messages logged at one level, in order, without the level name in front.
+        /// </summary>
+        public List<string> Messages(LogLevel level) => Entries.Where(e => e.Key == level).Select(e => e.Value).ToList();
     }
 
     /// <summary>
@@ -93,6 +120,27 @@
         /// full order of steps.
         /// </summary>
         public readonly List<string> Calls = new List<string>();
+
+        /// <summary>
+        /// The request headers the operation asks for. Nobody fills X-MISSING, which tests that it is
+        /// dropped with a warning; TestSession fills X-SESSION. Tests replace the array before the
+        /// first request to ask for other names.
+        /// </summary>
+        public string[] RequestHeaderNames =
+        {
+            Constants.HeaderX_APP_ID, Constants.HeaderX_APP_V, Constants.HeaderContentType,
+            Constants.HeaderContentEncoding, Constants.HeaderAuthorizationApp, "X-SESSION", "X-MISSING"
+        };
+
+        /// <summary>
+        /// The response headers the operation asks for; none by default.
+        /// </summary>
+        public string[] ResponseHeaderNames = new string[0];
+
+        /// <summary>
+        /// The session last passed to the header or response override.
+        /// </summary>
+        public TestSession LastSession { get; private set; }
 
         public LoginOperation()
         {
@@ -107,23 +155,25 @@
         public override bool IsConcurred => false;
         public override bool IsAsync => false;
 
-        /// <summary>
-        /// Nobody fills X-MISSING, which tests that it is dropped with a warning; TestSession fills
-        /// X-SESSION.
-        /// </summary>
-        protected override IEnumerable<string> RequiredRequestHeadersEnumerable => new[]
-        {
-            Constants.HeaderX_APP_ID, Constants.HeaderX_APP_V, Constants.HeaderContentType,
-            Constants.HeaderContentEncoding, Constants.HeaderAuthorizationApp, "X-SESSION", "X-MISSING"
-        };
+        protected override IEnumerable<string> RequiredRequestHeadersEnumerable => RequestHeaderNames;
 
-        protected override IEnumerable<string> RequiredResponseHeadersEnumerable => new string[0];
+        protected override IEnumerable<string> RequiredResponseHeadersEnumerable => ResponseHeaderNames;
 
         /// <summary>
         /// Reads header X, so the headers passed in must contain that key.
         /// </summary>
-        protected override void OnResponseHeadersInner(Dictionary<string, string> headers, TestSession sessionPersistence) => Calls.Add($"headers {headers["X"]}");
-        protected override void OnResponseInner(LoginResponse response, TestSession sessionPersistence) => Calls.Add($"inner {response.Token}");
+        protected override void OnResponseHeadersInner(Dictionary<string, string> headers, TestSession sessionPersistence)
+        {
+            LastSession = sessionPersistence;
+            Calls.Add($"headers {headers["X"]}");
+        }
+
+        protected override void OnResponseInner(LoginResponse response, TestSession sessionPersistence)
+        {
+            LastSession = sessionPersistence;
+            Calls.Add($"inner {response.Token}");
+        }
+
         /// <summary>
         /// Success and Fail record the last step of each path.
         /// </summary>
